CAD data can only be exported by writing a file. The full, buildings-only and layout exports can also be had as JSON text, for example for the export panel. Make the CAD export available as text too, with the file export's content unchanged.

ExportCadToFile builds its JSON inline: it calls GetExportWorld, has the GALVORIO world's Current instance fill a JsonData through ExportCadData, passes that to AddVersionInfo, and turns it into a string. That string is a local, so the only way to get the CAD data is to let the method go on to the Export folder. The panel already takes its text from ExportToString, ExportOnlyBuildingsToString and ExportLayoutToString, and has nothing to call for CAD.

I move the building of the text into a public ExportCadToString and have ExportCadToFile call it. A second copy of the same steps would leave the file method alone, but the two could then drift apart. I also don't want to route CAD through ExportToString, because that works on the wrapper GetExportWorld returns, while CAD always comes from World.Current. The GetExportWorld call looks removable since its result is unused, but constructing a wrapper may well be what sets Current. That still has to be checked in the GALVORIO class, so I keep the call and its place before ExportCadData.

Suppose ExportCadData fills the object with a single key, walls, holding an empty array. Today str becomes {"walls":[]} plus whatever AddVersionInfo contributes, and a caller can reach it only by reading the file back. With the new method, a caller gets that same text as the return value with no directory check, and ExportCadToFile assigns the identical text to str. If Current is null, the file method throws before it looks at the Export folder, both now and afterwards, because the text is still produced first. The new method throws in the same way, so a panel using it needs a GALVORIO world to be available.

ExportCadToFile keeps its signature and void return, so its callers are unaffected. A test should pin down that ExportCadToString returns JSON containing both the CAD data and the version block, that it creates no Export folder, and that the file export holds the same JSON for the same world.

@@ -41,14 +41,7 @@
 
 		public static void ExportCadToFile()
 		{
-			// The world built here is not used; the CAD data comes from the GALVORIO world's
-			// Current instance whatever the configured version is.
-			BaseClass exportWorldClass = GetExportWorld();
-
-			var btr = new JsonData();
-			GallaTo.Export.Class_GALVORIO.World.Current.ExportCadData(ref btr);
-			AddVersionInfo(ref btr);
-			string str = btr.ToJson();
+			string str = ExportCadToString();
 
 			//导出到文本文件
 			if (!Directory.Exists(Application.dataPath + "/../Export/"))
@@ -60,6 +53,18 @@
 			StreamWriter sw = new StreamWriter(Application.dataPath + "/../Export/" + filename);
 			sw.WriteLine(str);
 			sw.Close();
+		}
+
+		public static string ExportCadToString()
+		{
+			// The world built here is not used directly; the CAD data comes from the GALVORIO
+			// world's Current instance whatever the configured version is.
+			BaseClass exportWorldClass = GetExportWorld();
+
+			var btr = new JsonData();
+			GallaTo.Export.Class_GALVORIO.World.Current.ExportCadData(ref btr);
+			AddVersionInfo(ref btr);
+			return btr.ToJson();
 		}
 
 		public static string ExportToString()
